When a wave-in-deck element is exported with a bad node reference, the message names only the element, so the user has to check up to five node names by hand. Worse, an element number, node number, output code or grid count too long for its five-character field is written without any warning and shifts everything after it in that record. The one message per element should list each problem with its field and value, and over-long integers should count in the returned error total. Output for every element should stay exactly as it is today.

Write looks up the corner nodes and the optional center node, and adds one to errorCount for every negative result. By the time the message box opens, the only thing left of those failures is the count, and even that is not shown. The text is the element name after a fixed phrase. Which corner failed, and which node name was at fault, is known at the moment of lookup and then thrown away.

The second weakness is quieter. Every integer goes out through the format "{0, 5:G}". The 5 there is a minimum width, not a limit: a shorter number is padded with blanks on the left, but a longer one is written whole. In a fixed-width record that moves every following field to the right, and whatever reads the file by column takes digits from the wrong places. Nothing checks for this, so the element counts as clean.

Two inputs make it concrete. Suppose the second corner is named N7, its lookup gives -1, and the element is W1. Today the field holds three blanks and -1, the box says "An error is found in Wave-In-Deck element W1", and Write returns 1. With the new code the field and the return value are the same, but the box goes on with a line reading: corner node 2: node "N7" has no node number.

Now suppose the center node resolves to 100000. Today six characters go into a five-character field, the three zero coordinates after it start one column late, no box opens and Write returns 0. With the new code the same six characters are written, the box has a line saying that center node 100000 is wider than 5 characters, and Write returns 1. A value of 99999 fills the field exactly and remains fine, as does -9999, so the test has to be strictly greater than the width.

Both faults have the same cure: a list of problem lines that replaces the bare counter. NodeNumber adds a line when a lookup is negative, a small helper for integer fields adds one when the text is too long, and the end of Write joins the lines into the single box it already shows. The return value becomes the length of that list, so the number reported and the number listed cannot drift apart.

I considered keeping errorCount and building a message string next to it, which would touch fewer lines. It would also leave the same four-line check after each of five lookups, with a second statement in each that has to be kept in step. A box per problem is no better, since an element with several bad corners would then need several clicks. One box per element is the present behaviour and worth keeping.

For an over-long integer I also thought about cutting it to five characters or writing asterisks. Cutting gives a valid-looking number that points to a different node, which is worse than a shifted record. Asterisks would change what goes into the file. The existing habit for a failed lookup is to write the record anyway and report it, so I follow that: the text in the file is the same as today in every case, and only the reporting changes.

The corner handling has a detail I must not lose. The first corner is looked up even when its name is null, while a null second, third or fourth corner is written as 0 without a lookup. A loop can express that with a test on the index, and the comment has to say so, because otherwise the condition looks like a mistake. I also keep all corner lookups ahead of the first write. If a lookup throws, nothing of this element has reached the file yet, and merging the lookup and write loops would change that.

The integer helper takes the value as an object, because the present format call accepts whatever type the output code and grid counts have, and I don't want to impose a conversion. It formats with the writer's own FormatProvider, as the writer does itself, then pads to the width. The output code currently ends its record through WriteLine, so it needs a separate empty WriteLine after the helper. The two header sentences about what counts as an error, and the comment giving the return range as 0 to 5, both become false and need new wording.

The visible effect on callers is the return value. For elements whose integers fit, it is the same count of failed lookups. For an element with an over-long integer it grows by one for each such field. The caller probably adds these counts up or compares them with zero, and in either case an export that is already misaligned no longer passes as clean; that use still has to be checked. The signature of Write does not change, and neither do the public drWID field and the constructors, which the element list relies on when it wraps each item and when it writes the first element's ObjectNumber.

One overlap remains. A failed lookup whose negative code was itself longer than five characters would produce two lines, one for the name and one for the width. The codes are probably small, and both lines would be true, so I don't add a special case. The order of the lines is also slightly uneven: failed corner lookups come before a too-wide element number, because the lookups run first. Each line names its field, so that does no harm.

A test should pin the file text first: for an element with ordinary numbers, all four records must match the present output character for character, both with a named center node and with a center location. Then it should cover a null third corner giving 0 and no problem, a failed second corner giving a return of 1, 99999 accepted and 100000 counted, and one element with both a failed corner and a too-wide grid count returning 2. The message box gets in the way of automating the failing cases, so those may have to be checked by hand, reading the box for the field name and value.

@@ -3,10 +3,11 @@
  * 5-character integer fields and 10-character real fields from ObjectUtil.To10Chars.
  * E20WaveInDeckElemList creates one instance per DrWaveInDeck after giving it its ObjectNumber,
  * and Write reads that number back as the element ID. Node names become numbers through
- * DbScreen.Node, and each negative lookup counts as one error. The whole record is still written,
- * and a single message box reports the element if any lookup failed.
+ * DbScreen.Node. Each negative lookup counts as one error, and so does each integer too wide for
+ * its field. The whole record is still written, and a single message box lists every problem.
  */
 using com.solvetix.Objects;
+using System.Collections.Generic;
 using System.IO;
 using com.solvetix.CapView.DB.Objects;
 
@@ -14,6 +15,8 @@
 {
 	public class E20WaveInDeckElem : IWrite
 	{
+        private const int IntegerFieldWidth = 5;
+
         public DrWaveInDeck drWID;
 
         public E20WaveInDeckElem()
@@ -27,45 +30,28 @@
 
         public int Write(StreamWriter outFile, int grpElemType)
         {
-            int errorCount = 0;
-            // The first corner node has no null check, unlike the next three, so it must be set.
-            int wNod1 = NodeNumber(drWID.Nodes[0]);
-            if (wNod1 < 0)
+            List<string> problems = new List<string>();
+            // All corners are looked up before anything is written.
+            int[] corners = new int[4];
+            for (int i = 0; i < corners.Length; ++i)
             {
-                ++errorCount;
+                // A missing second, third or fourth corner is written as 0 rather than looked up.
+                // The first corner node has no null check, so it must be set.
+                corners[i] = i > 0 && drWID.Nodes[i] == null
+                    ? 0 : NodeNumber("corner node " + (i + 1), drWID.Nodes[i], problems);
             }
-            // A missing second, third or fourth corner is written as 0 rather than looked up.
-            int wNod2 = drWID.Nodes[1] == null ? 0 : NodeNumber(drWID.Nodes[1]);
-            if (wNod2 < 0)
+            WriteInteger(outFile, "element number", drWID.ObjectNumber, problems);
+            for (int i = 0; i < corners.Length; ++i)
             {
-                ++errorCount;
+                WriteInteger(outFile, "corner node " + (i + 1), corners[i], problems);
             }
-            int wNod3 = drWID.Nodes[2] == null ? 0 : NodeNumber(drWID.Nodes[2]);
-            if (wNod3 < 0)
-            {
-                ++errorCount;
-            }
-            int wNod4 = drWID.Nodes[3] == null ? 0 : NodeNumber(drWID.Nodes[3]);
-            if (wNod4 < 0)
-            {
-                ++errorCount;
-            }
-            outFile.Write("{0, 5:G}", drWID.ObjectNumber);
-            outFile.Write("{0, 5:G}", wNod1);
-            outFile.Write("{0, 5:G}", wNod2);
-            outFile.Write("{0, 5:G}", wNod3);
-            outFile.Write("{0, 5:G}", wNod4);
             // A named center node takes precedence: its number is written and the three coordinate
             // fields are zero. With no name (null or empty), the node field is five blanks and
             // CenterLocation supplies the coordinates, so both branches fill the same 35 columns.
             if (drWID.CenterNode != null && drWID.CenterNode.Length > 0)
             {
-                int wNod5 = NodeNumber(drWID.CenterNode);
-                if (wNod5 < 0)
-                {
-                    ++errorCount;
-                }
-                outFile.Write("{0, 5:G}", wNod5);
+                int wNod5 = NodeNumber("center node", drWID.CenterNode, problems);
+                WriteInteger(outFile, "center node", wNod5, problems);
                 outFile.Write(ObjectUtil.To10Chars(0.0));
                 outFile.Write(ObjectUtil.To10Chars(0.0));
                 outFile.Write(ObjectUtil.To10Chars(0.0));
@@ -80,9 +66,10 @@
             outFile.Write(ObjectUtil.To10Chars(drWID.ThetaInDegFromX));
             // WriteLine ends the first record after the output code. The next records hold the
             // grid counts and sizes, then CD, KI and the X and Y of FV, then KS.
-            outFile.WriteLine("{0, 5:G}", drWID.OutputCode);
-            outFile.Write("{0, 5:G}", drWID.NX);
-            outFile.Write("{0, 5:G}", drWID.NY);
+            WriteInteger(outFile, "output code", drWID.OutputCode, problems);
+            outFile.WriteLine();
+            WriteInteger(outFile, "NX", drWID.NX, problems);
+            WriteInteger(outFile, "NY", drWID.NY, problems);
             outFile.Write(ObjectUtil.To10Chars(drWID.Height));
             outFile.Write(ObjectUtil.To10Chars(drWID.LengthA));
             outFile.Write(ObjectUtil.To10Chars(drWID.WidthB));
@@ -101,17 +88,36 @@
             outFile.Write(ObjectUtil.To10Chars(drWID.KS.X));
             outFile.Write(ObjectUtil.To10Chars(drWID.KS.Y));
             outFile.WriteLine(ObjectUtil.To10Chars(drWID.KS.Z));
-            if (errorCount > 0)
+            if (problems.Count > 0)
             {
-                System.Windows.Forms.MessageBox.Show("An error is found in Wave-In-Deck element " + drWID.Name);
+                System.Windows.Forms.MessageBox.Show("An error is found in Wave-In-Deck element " + drWID.Name
+                    + ":\n" + string.Join("\n", problems.ToArray()));
             }
-            // Returns the number of failed node lookups, from 0 to 5.
-            return errorCount;
+            // Returns the number of failed node lookups and too-wide integers, 0 if there are none.
+            return problems.Count;
         }
 
-        private int NodeNumber(string nodeName)
+        // Looks up the node and adds a line to problems if the result is negative.
+        private int NodeNumber(string fieldName, string nodeName, List<string> problems)
 		{
-            return DbScreen.Node.GetNodeKNumberWithError(nodeName);
+            int number = DbScreen.Node.GetNodeKNumberWithError(nodeName);
+            if (number < 0)
+            {
+                problems.Add(fieldName + ": node \"" + nodeName + "\" has no node number");
+            }
+            return number;
 		}
+
+        // Writes one right-aligned integer field. A value too wide for the field is still written
+        // whole, which shifts the rest of its record, so it is added to problems.
+        private void WriteInteger(StreamWriter outFile, string fieldName, object value, List<string> problems)
+        {
+            string text = string.Format(outFile.FormatProvider, "{0:G}", value).PadLeft(IntegerFieldWidth);
+            if (text.Length > IntegerFieldWidth)
+            {
+                problems.Add(fieldName + ": " + text + " is wider than " + IntegerFieldWidth + " characters");
+            }
+            outFile.Write(text);
+        }
     }
 }
